Discount periods are only understood when they are given as digits followed by days. Terms such as "binnen zwei Wochen 2 % Skonto" or "innerhalb zehn Tagen 3 % Skonto" lose their period, and if a payment term in days stands nearby, that number can be reported as the discount period instead. Please recognise periods in weeks, and numbers written out as German words (one to fifteen, twenty, twenty-one, thirty), in both the "innerhalb …" wording and the short form "2 Wochen 3 %". `Tage` stays in days, so one week reads as 7. Terms already written as digits and days keep matching as they do.

A period written as a number of days reaches the result by two routes. `TageRx` finds phrases opened by innerhalb, binnen or in, and `KurzformRx` finds the compact form where a period is directly followed by a rate. Both patterns insist on one to three digits and then the word Tag. Nothing in either accepts a week or a number spelled as a word, although both are ordinary wording in German payment terms.

The mild consequence is a missing period. For "binnen zwei Wochen 2 % Skonto" on its own, `TageRx` has no match and `KurzformRx` has none either, so `tage` stays null while the rate of 2 is found. Whoever uses the result knows there is a discount but not how long it can be taken, which is the part that matters for paying on time.

The worse consequence is a wrong period. Take "Zahlbar innerhalb 30 Tagen netto, binnen zwei Wochen 2 % Skonto". The only phrase `TageRx` can see is "innerhalb 30 Tag", and it lies well within `TageSkontoMaxAbstand` of the word Skonto, so `tage` becomes 30. With the wider pattern there are two candidates, and "binnen zwei Wochen" is much closer to Skonto, so the search settles on 14. The selection by distance is already right; it just never gets to see the better candidate.

The short form has the same flaw. In "Skonto: 1 Woche 3 %, 10 Tage 2 %" the rate comes from the Skonto-then-percent pattern and is 3. No innerhalb phrase exists, so the short form fills the period, and its first match today is "10 Tage 2 %". That yields 3 percent with 10 days, a pairing the invoice never offers. Once weeks are accepted, the leftmost match is "1 Woche 3 %", and the result is 3 percent with 7 days.

I want to widen the two existing patterns rather than add a separate week pattern with its own search. A second search would need its own distance comparison against the first to decide which phrase belongs to the discount, and that is exactly what `FindeSkontoNaheTage` does over a single list of matches. Feeding more matches into that one loop keeps one rule for choosing, whatever the unit.

Rewriting the text beforehand, say by replacing "zwei Wochen" with "14 Tagen", is tempting because the patterns could stay untouched. I decide against it: it shifts character positions, and the choice of period depends on distances in the text. It would also run over the whole invoice content and touch phrases that have nothing to do with payment. Converting after the match is narrower and easier to follow.

For the words I use a lookup table, `Zahlwoerter`, and build the alternation in the pattern from its keys. A hand-written list inside the regex plus a separate mapping would invite the two to drift apart. The table covers the inflected forms of ein, since "einer Woche" and "eines Tages" are both natural, then two to fifteen, twenty, twenty-one and thirty. Static fields initialise in textual order, so the table and the shared number pattern have to stand above the regex fields; I note that in the comment.

Prefix matches among the words need a thought. "vier" is the beginning of "vierzehn", and "ein" the beginning of "einer". The unit has to follow the number with at most whitespace between, so when "vier" is tried on "vierzehn Tagen" the unit fails and the engine goes on to the longer alternative. A word boundary in front of the word keeps the short form from picking "zwanzig" out of "fünfundzwanzig Tage", a number that is not in the table and therefore stays unrecognised rather than misread.

The end of the unit matters too. Today the digit form only asks for the letters Tag, which is harmless after a number. With words it is not: "in einem Tagungsraum" would read as one day. So the spelled-out branch requires a complete Tag, Tage, Tagen or Tages, and weeks require a complete Woche or Wochen. I keep the old digits-plus-Tag branch first and exactly as lenient as it is, because text extracted from a PDF can run words together and I don't want such invoices to lose a period they get now.

Both call sites then need the same conversion from a match to days, so I put it into one helper, `ParseFrist`. It reads the word or the digits, multiplies by seven if the week group took part, and returns null if the number can't be read. In the loop a null leads to the same `continue` as a failed `int.TryParse` does now, and in the short form `tage ??= ParseFrist(kurz)` keeps the rule that only missing values are filled.

Switching to named groups is part of this. The number can now come from either of two places, and the rate in the short form would otherwise sit at a group index that changes whenever the pattern does. Reading `prozent`, `zahl`, `wort` and `woche` by name takes that dependency away. .NET allows the same group name in several alternatives, which is what lets `zahl` appear in both branches of `TageRx`.

The conversion happens before any plausibility check, so `MaxPlausibelTage` keeps its meaning in days. Eight weeks become 56 and fit under 60; nine weeks become 63 and count as too long, just as 63 days would. The end date is probably derived from the invoice date plus `Tage` further down, in which case it benefits without any work of its own; that is worth confirming with a test that passes an invoice date.

One risk remains. "Lieferung in zwei Wochen" close to the word Skonto can now be taken for the discount period when no better phrase is nearer. The same already holds for "Lieferung in 3 Tagen", so this is an existing limit of the heuristic extended to a new unit, not a new kind of mistake. Dropping the opener "in" for weeks alone would make the two units behave differently for no reason a reader could guess, so I treat them alike.

Tests should pin both examples above with 14 and 7 days, "innerhalb zehn Tagen 3 % Skonto" with 10, and "innerhalb einer Woche 2 % Skonto" with 7. I would add "innerhalb 8 Wochen" giving 56 against "innerhalb 9 Wochen" giving no period, a text with "in einem Tagungsraum" that must not produce one day, and an uppercase "BINNEN ZWEI WOCHEN". The plain "innerhalb 10 Tagen" and "10 Tage 2 %" cases belong there as well, to show that the existing wording still reads the same.

@@ -25,6 +25,8 @@
 /// <list type="bullet">
 ///   <item><description><c>Bei Zahlung innerhalb 10 Tagen gewähren wir 2% Skonto</c></description></item>
 ///   <item><description><c>innerhalb 8 Tagen: 3 % Skonto</c></description></item>
+///   <item><description><c>binnen zwei Wochen 2 % Skonto</c></description></item>
+///   <item><description><c>Skonto: 1 Woche 3 %</c></description></item>
 ///   <item><description><c>Skonto bis 15.06.2026: 2 % vom Rechnungsbetrag</c></description></item>
 /// </list>
 /// </summary>
@@ -38,12 +40,51 @@
         @"Skonto[^%\r\n]{0,40}?(\d{1,2}(?:[.,]\d{1,2})?)\s*%",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Ausgeschriebene Zahlen, wie sie in Skontofristen üblich sind (z. B. „zwei Wochen“).
+    /// Muss vor den Regex-Feldern stehen, die daraus ihr Muster bilden.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> Zahlwoerter =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ein"] = 1,
+            ["eine"] = 1,
+            ["einem"] = 1,
+            ["einen"] = 1,
+            ["einer"] = 1,
+            ["eines"] = 1,
+            ["zwei"] = 2,
+            ["drei"] = 3,
+            ["vier"] = 4,
+            ["fünf"] = 5,
+            ["sechs"] = 6,
+            ["sieben"] = 7,
+            ["acht"] = 8,
+            ["neun"] = 9,
+            ["zehn"] = 10,
+            ["elf"] = 11,
+            ["zwölf"] = 12,
+            ["dreizehn"] = 13,
+            ["vierzehn"] = 14,
+            ["fünfzehn"] = 15,
+            ["zwanzig"] = 20,
+            ["einundzwanzig"] = 21,
+            ["dreißig"] = 30,
+        };
+
+    /// <summary>Zahl einer Frist: Ziffern (<c>zahl</c>) oder Zahlwort (<c>wort</c>).</summary>
+    private static readonly string ZahlMuster =
+        @"(?:(?<zahl>\d{1,3})|\b(?<wort>" + string.Join("|", Zahlwoerter.Keys) + "))";
+
+    // Digits accept any word starting with "Tag"; number words and weeks need the complete unit,
+    // so "in einem Tagungsraum" is not read as one day.
     private static readonly Regex TageRx = new(
-        @"\b(?:innerhalb|binnen|in)\b\s*(?:von\s*)?(\d{1,3})\s*Tag",
+        @"\b(?:innerhalb|binnen|in)\b\s*(?:von\s*)?(?:(?<zahl>\d{1,3})\s*Tag|"
+            + ZahlMuster + @"\s*(?:Tag(?:en?|es)?|(?<woche>Wochen?))\b)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex KurzformRx = new(
-        @"(\d{1,3})\s*Tage?\s*[:=]?\s*(\d{1,2}(?:[.,]\d{1,2})?)\s*%",
+        ZahlMuster + @"\s*(?:Tage?|(?<woche>Wochen?))\s*[:=]?\s*(?<prozent>\d{1,2}(?:[.,]\d{1,2})?)\s*%",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex BisDatumRx = new(
@@ -67,6 +108,11 @@
     private const int MaxPlausibelTage = 60;
 
     /// <summary>
+    /// Umrechnung von Wochenfristen; geprüft und ausgegeben wird immer in Tagen.
+    /// </summary>
+    private const int TageProWoche = 7;
+
+    /// <summary>
     /// Höchste plausible Skonto-Quote in Prozent; darüber wird kein Skonto erkannt.
     /// </summary>
     private const decimal MaxPlausibelProzent = 10m;
@@ -93,18 +139,15 @@
         prozent = prozentRaw ?? ParseProzent(ProzentVorSkontoRx.Match(text));
         int? tage = FindeSkontoNaheTage(text);
 
-        // The short form "10 Tage 2 %" only fills values still missing and never overrides earlier
-        // finds.
+        // The short form "10 Tage 2 %" or "2 Wochen 3 %" only fills values still missing and never
+        // overrides earlier finds.
         if (prozent == null || tage == null)
         {
             var kurz = KurzformRx.Match(text);
             if (kurz.Success)
             {
-                prozent ??= ParseDezimal(kurz.Groups[2].Value);
-                if (tage == null && int.TryParse(kurz.Groups[1].Value, out var kurzTage))
-                {
-                    tage = kurzTage;
-                }
+                prozent ??= ParseDezimal(kurz.Groups["prozent"].Value);
+                tage ??= ParseFrist(kurz);
             }
         }
 
@@ -148,7 +191,8 @@
     }
 
     /// <summary>
-    /// Sucht in allen „innerhalb N Tagen“-Fundstellen die, die am nächsten bei
+    /// Sucht in allen Fundstellen der Form „innerhalb N Tagen“ oder
+    /// „innerhalb N Wochen“ (N auch als Zahlwort) die, die am nächsten bei
     /// einem Wort „Skonto“ liegt; liegt sie weiter als
     /// <see cref="TageSkontoMaxAbstand"/> Zeichen entfernt, gibt es keine
     /// Skontofrist (<c>null</c>).
@@ -171,7 +215,8 @@
         var bestAbstand = int.MaxValue;
         foreach (Match m in TageRx.Matches(text))
         {
-            if (!int.TryParse(m.Groups[1].Value, out var tage))
+            var tage = ParseFrist(m);
+            if (tage == null)
             {
                 continue;
             }
@@ -210,6 +255,29 @@
         return bestAbstand <= TageSkontoMaxAbstand ? bestTage : null;
     }
 
+    /// <summary>
+    /// Liest die Frist eines Treffers von <see cref="TageRx"/> oder
+    /// <see cref="KurzformRx"/> in Tagen; Wochen werden umgerechnet.
+    /// </summary>
+    private static int? ParseFrist(Match m)
+    {
+        int zahl;
+        var wort = m.Groups["wort"];
+        if (wort.Success)
+        {
+            if (!Zahlwoerter.TryGetValue(wort.Value, out zahl))
+            {
+                return null;
+            }
+        }
+        else if (!int.TryParse(m.Groups["zahl"].Value, out zahl))
+        {
+            return null;
+        }
+
+        return m.Groups["woche"].Success ? zahl * TageProWoche : zahl;
+    }
+
     private static decimal? ParseProzent(Match m)
     {
         return m.Success ? ParseDezimal(m.Groups[1].Value) : null;
